When a LayoutPacket is read from a stream that ends inside the payload, the packet comes back with a shorter payload and nothing says so. Code that receives it cannot tell a payload cut off in transit from one that was sent that short, and may go on to use incomplete data as if it were whole. A packet that was read should be able to tell its holder whether payload bytes are missing, and how many. Reading must stay as lenient as it is now, and the bytes written must not change.

The payload is preceded by its length, so at the moment of reading the packet knows exactly how many bytes to expect. ReadPayload copies until that many have arrived, and when Read returns 0 first it leaves the loop and hands back whatever the buffer holds. Its own summary says as much: a shorter array is returned. At that point the local remaining holds the number of bytes that never came, and the method returns without passing it on. ReadFrom stores the array in payload and the announced length goes out of scope with it.

That makes the payload the odd one out. The revision and the length itself are read with ReadInt32, which throws EndOfStreamException when the stream runs dry, so a cut there is loud. A cut a few bytes later is silent. The holder of the packet gets an array whose Length is perfectly consistent with itself, and no inspection of that array can show that it was meant to be longer.

Take a payload announced as 10 bytes where the stream holds only 6. The chunk is 10 bytes long, the first Read delivers at most 6, and once those are consumed the next Read returns 0 with remaining at 4. Today the result is a six-byte payload, identical to what a sender with a genuine six-byte payload would produce. With the new lines the payload is the same six bytes, but GetMissingPayloadLength returns 4 and IsPayloadTruncated returns true. If the announced length is 6 and all 6 arrive, the loop ends with remaining at 0, so the two answers are 0 and false.

The obvious alternative is to throw EndOfStreamException from ReadPayload, in line with the integer reads. I decide against it because the short array is documented behaviour, and some caller may rightly depend on getting the kind, the lists and a partial payload instead of an exception. Whether a partial payload is fatal is a decision for the code that knows what the payload is for. Recording the shortfall gives that code the fact it lacks and leaves every present result as it is.

Another option is to keep the announced length on the packet and let callers compare it with the array. That pushes the subtraction onto each of them and drags in the -1 marker for null as a special case. It also goes wrong if the payload is replaced later, since the comparison would then be between unrelated values. A count of missing bytes, fixed at reading time, has one meaning and a natural zero, so that is what I store.

The count has to leave ReadPayload together with the array. An out parameter is the smallest way to do that: the method stays static, and remaining already has the right value whichever way the loop ends, so a single assignment before the return covers both exits. A zero length never enters the loop and therefore reports 0 as well. ReadFrom passes the new field straight in. In the branch for a negative length nothing was announced, so I set the count to 0 there explicitly; a null payload is absent by intention and must not look truncated.

The field is private and only reading sets it. A packet made through the constructor keeps the default of 0, which is right, because nothing was announced to it. This matters for one known use: RecordService builds a fresh LayoutPacket from request.GetPayload() and the other getters. That new packet reports nothing missing even if the request did, so a check belongs on the request, before the copy is made. The summary of the accessor should say plainly that the count does not travel to other packets.

The same holds for writing. The count must not enter the stream, since that would alter the layout that the peer reads. Serialize therefore stays untouched, and a truncated packet that is written again announces the length of the bytes it really has. The next reader then sees a complete payload. That is how it works already, but it now deserves a sentence next to the accessor, so that nobody expects the mark to survive a second trip.

I offer both a count and a yes-or-no question because they serve different callers: a guard wants the boolean, while a message to the user or an error record wants the number. Deserialize also gets a summary, as it is the place where someone would look to learn that a short payload does not raise an exception while a cut in the earlier fields does.

A test should write a packet with a ten-byte payload into a MemoryStream, drop the last four bytes and read it back, expecting six bytes, a count of 4 and true. Beside it belong an intact packet, an empty payload and a null one, all expecting 0 and false, with the null staying null. Cutting the stream directly after the length is worth a case too: the payload is then empty and the count equals the full announced length. Last, writing the truncated packet again and reading that result should give a count of 0, which pins down that the mark stays local.

@@ -3,7 +3,9 @@
  * inherited revision and payload. The layout is Kind as an int, then Headers, Footers, revision, a
  * payload length (-1 for null) and the bytes. ReadFrom consumes the same sequence. WriteChanges
  * and ReadChanges share one array format, so both lists are encoded the same way and must be kept
- * in step.
+ * in step. A payload that the stream cuts short is kept as far as it goes, and the packet remembers
+ * how many of the announced bytes never arrived. That count stays with the packet that was read and
+ * is not part of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     internal CatalogKind Kind;
     internal ItemChange[] Headers;
     internal ItemChange[] Footers;
+
+    // Payload bytes that were announced but not delivered by the stream. Only ReadFrom sets it, so
+    // a packet built through a constructor has 0.
+    private int missingPayloadLength;
 
     public LayoutPacket() {
     }
@@ -35,6 +41,23 @@
         return Kind;
     }
 
+    /// <summary>
+    /// Number of payload bytes that were announced but had not arrived when the stream ended. It is
+    /// 0 for a complete, empty or null payload and for a packet that was not read from a stream.
+    /// The count is not serialized: a truncated packet that is written again announces only the
+    /// bytes it holds, and a packet built from this one's payload starts at 0.
+    /// </summary>
+    public int GetMissingPayloadLength() {
+        return missingPayloadLength;
+    }
+
+    /// <summary>
+    /// True if the stream ended inside the payload, so that GetPayload returns only its beginning.
+    /// </summary>
+    public bool IsPayloadTruncated() {
+        return missingPayloadLength > 0;
+    }
+
     public void Serialize(BinaryWriter writer) {
         // Kind travels as its underlying int, and ReadFrom casts it back without checking that it
         // is a defined member.
@@ -51,6 +74,11 @@
         writer.Write(payload, 0, payload.Length);
     }
 
+    /// <summary>
+    /// Reads one packet. A stream that ends before the payload raises EndOfStreamException. One that
+    /// ends inside the payload does not: the packet then holds the bytes that arrived, and
+    /// IsPayloadTruncated and GetMissingPayloadLength report the loss.
+    /// </summary>
     public static LayoutPacket Deserialize(BinaryReader reader) {
         LayoutPacket packet = new LayoutPacket();
         packet.ReadFrom(reader);
@@ -64,17 +92,20 @@
         revision = reader.ReadInt32();
         int length = reader.ReadInt32();
         if (length < 0) {
+            // A null payload announces no bytes, so none can be missing.
             payload = null;
+            missingPayloadLength = 0;
             return;
         }
-        payload = ReadPayload(reader, length);
+        payload = ReadPayload(reader, length, out missingPayloadLength);
     }
 
     /// <summary>
     /// Copies length bytes in chunks of at most 81920. If the stream ends first, Read returns 0 and
-    /// a shorter array is returned.
+    /// a shorter array is returned. missing receives the number of bytes that did not arrive, which
+    /// is 0 when the array is complete.
     /// </summary>
-    private static byte[] ReadPayload(BinaryReader reader, int length) {
+    private static byte[] ReadPayload(BinaryReader reader, int length, out int missing) {
         using (MemoryStream buffer = new MemoryStream()) {
             byte[] chunk = new byte[Math.Min(length, 81920)];
             int remaining = length;
@@ -86,6 +117,7 @@
                 buffer.Write(chunk, 0, read);
                 remaining -= read;
             }
+            missing = remaining;
             return buffer.ToArray();
         }
     }
